Generating a NAFTA workbook does more work per data point than it needs. Observations, predicted values, residuals and the model curve are each copied into a temporary series before a cell is written, and every cell write asks the worksheet for a fresh range. A lone fit also has its observations gathered for a comparison that never takes place. On a dense model time grid this adds up. Please cut this overhead so that large fits export with less memory churn. The finished workbook must hold the same values, with NaN entries still leaving their cells untouched, and mismatched data sets must still be rejected.

The cell-writing work in this generator that grows with the size of a fit sits in three writers: WriteObservations, WritePredictedValuesAndResiduals and WritePredictedCurveData. All three have the same shape. They pair two series into a List of PointD, then loop over that list and write each half of the pair to its own column. The list has no other reader. It is filled, walked once from front to back and dropped.

The second cost is inside the loops. Each write goes through sheet.Cells followed by a row and column index. In OfficeOpenXml the Cells property hands out a new range object covering the sheet each time it is read, and the indexer then narrows that object to the requested cell. So every value written costs one short-lived range on top of the boxed double that the cell has to store anyway.

The curve writer is probably where this matters most, because it follows ModelTimes, the model's own grid, which is likely much denser than the observation times. Take a grid of 1000 times with no NaN in Modelled. The present lines build a list of 1000 points and then read sheet.Cells 2000 times, for a single fit. With a direct walk over ModelTimes and one range kept in a local, the same 2000 values reach the same cells with no list and a single read of sheet.Cells.

A small example shows that the output does not move. Let Times be 0, 3, 7 and Observed be 100, NaN, 52.5, with the starting cells in row 4, columns 1 and 2. Today the writer builds three points, puts 0 and 100 in row 4, 3 in row 5 with the second column left alone, and 7 and 52.5 in row 6, reading sheet.Cells five times. The new loop makes the same five writes in the same order, with the row computed as the starting row plus the index, and reads sheet.Cells once.

I iterate the leading series with foreach and keep an index beside it, where a plain for loop might look more natural. The present code only enumerates Times, Fitted and ModelTimes through Select, and only indexes Observed, Residuals and Modelled. Staying with exactly those two kinds of access means I assume nothing about whether the leading collections expose Count or Length. It also keeps the rule that the leading series decides how many rows are written, so surplus entries in the second series are still ignored.

The tempting alternative for the cell writes is the worksheet's SetValue method, which skips ranges altogether. I hold back from it because I am not certain it treats a cell that already contains a formula the way assigning to a range's Value does, and these writes land in a template. Keeping the range assignment and only reusing the object avoids that question. Loading whole arrays in one call is attractive too, but a NaN must leave the cell as the template has it, and a bulk load may well overwrite it with something.

Reusing a range does have one trap: indexing it moves it. If I used one of the starting cells passed in as the cursor, the caller's range would end up pointing at the last row written. So each writer takes its own range from sheet.Cells and leaves the parameters alone. Within a loop, each indexed result is assigned to immediately and never kept, so moving the range between the first and second column is harmless.

The NaN rules differ slightly between the writers and have to stay that way. Times are always written, in both the observation and the curve writer, while their paired values are skipped when NaN. In the predicted and residual writer both halves are tested independently, so a row may hold only one of the two. Since the row now comes from the index, a skipped value cannot shift later rows: both columns advance at the end of each pass whatever was written.

There is also avoidable work in ValidateFitResultsForSpreadsheet. It gathers the first fit's points before looking at whether a second or third fit exists, and both comparisons sit behind null checks. With a single fit the list is built and never used. An early return, placed after the compartment count check, removes that. With two or three fits nothing changes there: the list is still built once and compared up to twice. I do not replace PointD in those comparisons with separate comparisons of the doubles, because observed values can be NaN and the outcome would then hang on how PointD defines equality.

One failure case shifts in time. If the second series is shorter than the first, the indexer throws today while the list is being built, before that writer has touched a cell. Afterwards it throws at the first missing entry, with earlier rows already written. For a lone fit whose observations are too short, validation no longer trips over it, and the same indexing failure surfaces in WriteObservations instead. The exception still leaves the generator, so no half-filled workbook should be returned as a result.

No signature changes, so the reports control, the main form and the tests, which all construct the generator from a template FileInfo, carry on as before. PointD stays in use in validation. The comments about advancing the row need rewording, since the row is now derived from an index, but their point about never advancing the column still holds and is worth keeping.

A test should pin the cells and not the speed. I would generate a workbook from a fit with a NaN observation in the middle, and check that the time is present, the concentration cell still has its template content, and the next row is correctly aligned. A second case should give a residual that is NaN beside a real predicted value, and the reverse. A third should export a lone fit, and a fourth should confirm that two fits with differing observations still raise the ArgumentException about data sets that do not match.

@@ -121,6 +121,9 @@
             (secondFitResults is not null && secondFitResults.DataResults.Count != 1) ||
             (thirdFitResults is not null && thirdFitResults.DataResults.Count != 1)) { throw new ArgumentException("Wrong number of compartments."); }
 
+        // A lone fit has nothing to be compared with, so its data points are not gathered at all.
+        if (secondFitResults is null && thirdFitResults is null) { return; }
+
         CompartmentResults firstFitCompartmentResults = firstFitResults.DataResults.Single().Value;
         // Times[i] is paired with Observed[i], so Observed needs at least as many entries as
         // Times. The list is built once because it is compared up to twice.
@@ -197,21 +200,22 @@
 
         CompartmentResults compartmentResults = fitResults.DataResults.Single().Value;
 
-        List<PointD> seriesValues =
-        [
-            .. compartmentResults.Times
-                                 .Select((t, i) => new PointD(t, compartmentResults.Observed[i]))
-        ];
-        foreach (PointD point in seriesValues) {
-            sheet.Cells[row, column               ].Value = point.X;
+        // Every read of sheet.Cells creates a new range object, so one range is kept and moved from
+        // cell to cell. It is local because indexing a range moves it, and the caller's starting
+        // cells must stay where they are.
+        ExcelRange cells = sheet.Cells;
+        int index = 0;
+
+        foreach (double time in compartmentResults.Times) {
+            double concentration = compartmentResults.Observed[index];
+            cells[row + index, column].Value = time;
 
             // NaN concentrations leave the cell empty rather than writing NaN, but both rows still
             // advance so later times and values stay aligned.
-            if (!double.IsNaN(point.Y)) { sheet.Cells[chartRow, chartColumn].Value = point.Y; }
-
-            // Advance row. We should never advance the column, because we want a single column of time values followed by a single column of concentration values.
-            row++;
-            chartRow++;
+            if (!double.IsNaN(concentration)) { cells[chartRow + index, chartColumn].Value = concentration; }
+
+            // Advance both rows. We should never advance the column, because we want a single column of time values followed by a single column of concentration values.
+            index++;
         }
     }
     
@@ -227,21 +231,20 @@
 
         CompartmentResults compartmentResults = fitResults.DataResults.Single().Value;
 
-        List<PointD> seriesValues =
-        [
-            .. compartmentResults.Fitted
-                                 .Select((x, i) => new PointD(x, compartmentResults.Residuals[i]))
-        ];
-
-        foreach (PointD point in seriesValues) {
+        // One local range is moved from cell to cell instead of creating a new one for every write.
+        ExcelRange cells = sheet.Cells;
+        int index = 0;
+
+        foreach (double predictedValue in compartmentResults.Fitted) {
+            double residual = compartmentResults.Residuals[index];
+
             // Each NaN is skipped on its own, so a row can hold a residual without a predicted
             // value, or the other way round.
-            if (!double.IsNaN(point.X)) { sheet.Cells[row, column].Value = point.X; }
-            if (!double.IsNaN(point.Y)) { sheet.Cells[residualRow, residualColumn].Value = point.Y; }
-
-            // Advance row. We should never advance the column, because we expect two "columns", each containing a single series.
-            row++;
-            residualRow++;
+            if (!double.IsNaN(predictedValue)) { cells[row + index, column].Value = predictedValue; }
+            if (!double.IsNaN(residual)) { cells[residualRow + index, residualColumn].Value = residual; }
+
+            // Advance both rows. We should never advance the column, because we expect two "columns", each containing a single series.
+            index++;
         }
     }
     
@@ -257,19 +260,17 @@
 
         CompartmentResults compartmentResults = fitResults.DataResults.Single().Value;
 
-        List<PointD> seriesValues =
-        [
-            .. fitResults.ModelTimes
-                         .Select((x, i) => new PointD(x, compartmentResults.Modelled[i]))
-        ];
-
-        foreach (PointD point in seriesValues) {
-            sheet.Cells[row, column].Value = point.X;
-            if (!double.IsNaN(point.Y)) { sheet.Cells[valueRow, valueColumn].Value = point.Y; }
-
-            // Advance row. We should never advance the column, because we expect two "columns", each containing a single series.
-            row++;
-            valueRow++;
+        // One local range is moved from cell to cell instead of creating a new one for every write.
+        ExcelRange cells = sheet.Cells;
+        int index = 0;
+
+        foreach (double modelTime in fitResults.ModelTimes) {
+            double modelledValue = compartmentResults.Modelled[index];
+            cells[row + index, column].Value = modelTime;
+            if (!double.IsNaN(modelledValue)) { cells[valueRow + index, valueColumn].Value = modelledValue; }
+
+            // Advance both rows. We should never advance the column, because we expect two "columns", each containing a single series.
+            index++;
         }
     }
 
